The Continue button can be dead. When the last unlocked target is a story and no story gets shown for it, the click stores the context, selects the target and then nothing visible happens. The same goes for a button whose context has no handling of its own: it stores the context and stops. A player reads either as a frozen menu. Every click should lead somewhere: where there is neither a story to open nor a level to start, the button should act like an ordinary layer button. Showing stories and starting levels from Continue must work as they do now.

In OnClicked the Continue case selects the last unlocked target, calls ShowStoryIfAny and keeps the result in foundStory. The only thing that can follow is the load of QuickLoadingScene, and that sits behind two conditions joined together: no story was shown, and the selected target is not of type STORY. When foundStory is false and the type is STORY, the condition fails, the case breaks and the click is over. The comment above the case even states that Continue never calls base.OnClicked, so there is no fallback for that combination.

I can't tell from this code when ShowStoryIfAny returns false for a story target. Probably it happens when the story has already been seen, or when no story is attached to the target, and a player who has finished everything unlocked so far could plausibly be in the first situation. Whatever the cause, the method returns a bool and the caller has to cope with both answers. The second gap has the same shape: the switch has no default, so a contextToSet without its own case passes through SetContext and then does nothing, which the comment at the top of the method describes as intended.

The natural fallback is base.OnClicked. The class is a LayerButton, its header names the normal layer button behaviour as one of the outcomes, and the level select case already ends in that call when it has nothing special to do. Loading QuickLoadingScene for a story target would be the other candidate, but the present condition deliberately keeps story targets away from it, and a story has presumably no level for that scene to start. Skipping ahead to some other target would mean inventing progression rules inside a button, so I leave that alone.

I split the combined condition into its two questions. If a story was shown, the case breaks at once. Otherwise the type of the selected target decides: STORY goes to base.OnClicked, everything else loads QuickLoadingScene with the same arguments as before. I keep reading the type from TargetManager.instance.SelectedTarget after ShowStoryIfAny, not from the local lastUnlockedTarget, because that call might alter the selection and I don't want to change which target is judged. For the remaining contexts a default case calls base.OnClicked.

Take a last unlocked target of type STORY with ShowStoryIfAny returning false. Today the condition evaluates to true and false, so neither a scene load nor a layer switch follows; afterwards the type check matches and base.OnClicked runs once. Take a target of any other type with the same false result: today the condition is true and QuickLoadingScene is loaded, and afterwards the else branch makes the identical call. With foundStory true, neither version does anything beyond the story itself.

Two effects deserve attention. On the new Continue fallback the story target stays selected and the context stays stored, since both are set before the outcome is known; I don't undo either. Also, any button configured with an unhandled context now switches layers where it used to do nothing, which is the point, but the scenes should be checked for a button relying on the silence. Likewise the Continue button needs a sensible layer configured, because until now its case never used one; that still has to be confirmed in the scene setup. The comments claiming that Continue never reaches the base behaviour and that other contexts do nothing become false, so they are rewritten along with the header.

A test should pin the Continue outcomes separately: story shown means no scene load and no layer switch, no story with a non-story target means exactly one load of QuickLoadingScene, and no story with a story target means exactly one layer switch and no load. One more case should use a context without its own handling and expect SetContext to receive that value before the layer switch happens.

@@ -1,7 +1,9 @@
 /*
  * A LayerButton that records how the story flow was entered. Depending on that context, it opens a
  * pending story, loads the quick loading scene, or falls back to the normal layer button
- * behaviour.
+ * behaviour. Every click ends in one of these: when there is neither a story to open nor a level to
+ * start, the normal layer button behaviour is used, so that the button never appears dead to the
+ * player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +24,30 @@
 
     protected override void OnClicked()
     {
-        // The context is stored for every value, including ones with no case below, which then do
-        // nothing further on click.
+        // The context is stored for every value, including ones with no case of their own below,
+        // which then behave like a normal layer button.
         storyManager.SetContext(contextToSet);
         switch (contextToSet)
         {
-            // Continue always selects the last unlocked target and never calls base.OnClicked.
+            // Continue always selects the last unlocked target. It calls base.OnClicked only when
+            // that target is a story and no story was shown, because there is no level to start
+            // then.
             case StoryManager.StoryEnterContext.VIACONTINUEBUTTON:
                 TargetInfo lastUnlockedTarget = LevelPackages.instance.lastUnlockedTarget;
                 TargetManager.instance.SetSelectedTarget(lastUnlockedTarget);
                 bool foundStory = storyManager.ShowStoryIfAny();
-                // If no story was shown and the target is not itself a story, the level is started
-                // through QuickLoadingScene behind the scene fade.
-                if (!foundStory && TargetManager.instance.SelectedTarget.GetTargetType() != TargetInfo.TargetType.STORY)
+                // A shown story takes over from here, whatever the type of the target.
+                if (foundStory)
+                {
+                    break;
+                }
+                // A story target has no level to start, so the normal layer switch is used for it.
+                // Any other target is started through QuickLoadingScene behind the scene fade.
+                if (TargetManager.instance.SelectedTarget.GetTargetType() == TargetInfo.TargetType.STORY)
+                {
+                    base.OnClicked();
+                }
+                else
                 {
                     SceneFader.instance.LoadScene("QuickLoadingScene", true);
                 }
@@ -58,6 +71,11 @@
                     base.OnClicked();
                 }
                 break;
+            // Contexts without special handling are only recorded; the click itself is that of a
+            // normal layer button.
+            default:
+                base.OnClicked();
+                break;
         }
     }
 }
